The comic viewer and the art book share one remembered page position. Reading the third owned comic and then opening the art book lands on the third owned art page, and flipping through the art book moves the place in the comics. Finding an item that sorts earlier also shifts the reopened page. Each book should reopen at the item the player last had open there, or at the closest earlier owned one if that item is gone, starting from the first. New and cutscene comics still open directly, and a cutscene comic should not replace the player's place.

The viewer serves two books from one component, and the field that says where the reader is, selection, belongs to neither of them. It is a position in comicList, and comicList is rebuilt from the owned items each time DelayInit runs. The main menu opens the art book by setting type to ARTBOOK on this same component, so whatever position the comics left behind is what the art branch starts from. The comment there says so outright: art pages get no preselection, and selection keeps its earlier value and is clamped.

That makes the starting page an accident. Say the owned comics are 0, 2, 5 and 7 and the player stops on comic 5, which is position 2. With art pages 0, 1, 3, 4 and 8 owned, the art book now opens at position 2, which is page 3, a page the player never chose. If they flip on to page 8, position 4, and return to the comics with nothing new, the clamp sees 4 against a count of 4 and yields 3, so comic 7 comes up instead of comic 5.

There is a second fault even within one book: positions are not stable. With art pages 1, 4 and 6, stopping on page 4 leaves selection at 1. Once page 0 is found, the list becomes 0, 1, 4, 6, and position 1 is page 1. So keeping two positions, one per book, would cure the mixing but not the shifting. I want to remember the item itself, the value stored in comicList, and turn it back into a position after the list is built.

I therefore keep two private integers, lastComic and lastArtPage, both starting at -1 for a book that has not been opened. The moment to record is the entry into LOADING, next to the UnloadComic call, because that is where comicList[selection] is about to be handed to LoadComic. Whichever way the reader reaches a page, it is loaded there, so one call covers arrows, direct input and the first page shown. Recording when the window closes looks tempting, but by then type may already have been set back for the next opening, and the page could be filed under the wrong book.

On the restoring side, the forced choices must keep priority. The header says the starting page is a cutscene comic or a new comic, and I leave the code that picks them alone. Setting selection to -1 right after comicCount is zeroed lets me tell afterwards whether anything was picked: if it is still negative, I look up the remembered item. This is safe because the value is replaced before the panel is brought in and before LOADING can index the list. A separate boolean would do the same job but would need setting at every point that picks a page.

The lookup walks the filled part of comicList and keeps the last position whose item is not greater than the remembered one. The art loop counts upwards and appends, and the comic loop should do the same, so the list is ascending and that is the exact item when it is still owned. For the comics above, remembering 5 gives position 2 again regardless of what happened in the art book. For the art list 0, 1, 4, 6, remembering 4 gives position 2, the right page.

The awkward cases fall out of the same rule. With -1 remembered nothing matches and the result is 0, the first owned item. If page 4 disappears from 0, 1, 4, 6, perhaps through a progress reset, the answer is position 1, page 1, the closest earlier one. An empty list also gives 0, as the old clamp did. The clamp itself has nothing left to catch, since the lookup never returns a position past the last filled slot, so it gives way to the lookup.

Two situations must not be recorded. When comicCount is 0, slot 0 of the list is only its default value, not something the player owns, and storing it would be meaningless. When GetShowCutsceneComic is true, the story picked the comic, so the player's own place should survive it. A newly added comic is different: it opens in the normal viewer, the player reads on from there, and it becomes the remembered one.

The memory lasts as long as the component does, which is the lifetime selection already has. I do not write it to saved data, because that would touch a stored format for a small convenience. The public surface stays as it is, so the menu code that assigns type needs no change. The header comment's list of starting pages gains the remembered one, and the art branch comment has to change too.

A test should pin the separation first: stop on comic 5, open the art book and expect the first page, then return and expect comic 5. Next come the shifted art list expecting page 4, the missing item falling back to page 1, and a cutscene comic leaving the stored comic untouched. One more check should confirm that a new comic still wins over the remembered one.

@@ -1,6 +1,7 @@
 /*
  * Shows a page viewer for owned comics or for art book pages. DelayInit puts the indices of owned
- * items into comicList and picks a starting page, either a cutscene comic or a new comic. It then
+ * items into comicList and picks a starting page: a cutscene comic, a new comic, or otherwise the
+ * item last opened in the same book. It then
  * slides the panel in and switches to LOADING. Entering LOADING starts the LoadComic coroutine,
  * which loads the page scene additively at the screen-size variant, finds the object tagged
  * ComicPage, places it in a scroll list item and sets comicLoaded. Update then moves to MAIN,
@@ -51,6 +52,13 @@
 	/// </summary>
 	private int				selection				= 0;
 	
+	/// <summary>
+	/// Items last opened in each book, or -1 before the first one. These are values from comicList,
+	/// not positions, because positions shift when an earlier item is found.
+	/// </summary>
+	private int				lastComic				= -1;
+	private int				lastArtPage				= -1;
+	
 	private STATE			currentState			= STATE.INACTIVE;
 	private STATE			lastState				= STATE.NONE;
 	
@@ -138,6 +146,9 @@
 		HighlightButton();
 		
 		comicCount = 0;
+		
+		// Stays negative unless a cutscene comic or a new comic is picked below.
+		selection = -1;
 		
 		if (type == TYPE.COMICBOOK)
 		{
@@ -175,8 +186,8 @@
 			
 			for (int i = 0; i < maxComics; i++)
 			{
-				// Art pages get no preselection, so selection keeps its earlier value and is
-				// clamped below.
+				// Art pages get no preselection, so the art book always reopens at the last
+				// opened page.
 				if ( ScriptArtPage.HasArtPage( (ScriptArtPage.ART_PAGE)i ) == true )
 				{
 					comicList[comicCount++] = i;
@@ -184,10 +195,10 @@
 			}
 		}
 		
-		if (selection >= comicCount)
-		{
-			// This clamps to the last filled slot, and to 0 when the list is empty.
-			selection = Mathf.Max(0, comicCount - 1);
+		if (selection < 0)
+		{
+			// Nothing was picked, so return to where the player left this book.
+			selection = FindPosition(type == TYPE.COMICBOOK ? lastComic : lastArtPage);
 		}
 		
 		// when showing a cutscene comic or a newly added comic, open directly to it
@@ -204,6 +215,47 @@
 		
 		// From here LOADING loads the page at selection.
 		ChangeState( STATE.LOADING );
+	}
+	
+	/// <summary>
+	/// Stores the item at selection as the one to reopen the current book at. A cutscene comic is
+	/// not the player's choice, so it leaves the stored item alone.
+	/// </summary>
+	private void RememberSelection()
+	{
+		if (comicCount == 0 || ScriptMenuGame.instance.GetShowCutsceneComic())
+		{
+			return;
+		}
+		
+		if (type == TYPE.COMICBOOK)
+		{
+			lastComic = comicList[selection];
+		}
+		else
+		{
+			lastArtPage = comicList[selection];
+		}
+	}
+	
+	/// <summary>
+	/// Returns the position of item in comicList, or of the closest earlier owned item when it is
+	/// missing, or 0 when there is none.
+	/// </summary>
+	private int FindPosition(int item)
+	{
+		int position = 0;
+		
+		// comicList is in ascending order, so the last match is the closest one.
+		for (int i = 0; i < comicCount; i++)
+		{
+			if (comicList[i] <= item)
+			{
+				position = i;
+			}
+		}
+		
+		return position;
 	}
 	
 	private void Update ()
@@ -592,6 +644,7 @@
 		if (lastState != STATE.LOADING)
 		{
 			UnloadComic(false);
+			RememberSelection();
 			UpdateStatusText();
 			
 			StartCoroutine( LoadComic( comicList[selection] + 1 ) );
